A descriptor tag is a single byte, but only some byte values have a name in our tag list. The ISO reserved gaps exist only as comments, and the values from 0xC0 to 0xFE are not mentioned at all. Code holding an unnamed tag therefore cannot tell a reserved value from a user private or forbidden one. We want that distinction available to code for every possible tag byte, with the existing names and values unchanged.

Mp4DescriptorTag is a byte enum, so a cast from any byte succeeds whether or not the value has a name. What an unnamed value means is written down only in comments: 0x15-0x3F, 0x4D - 0x5F and 0x6A - 0xBF are ISO reserved. After the last of these the list jumps straight to ForbiddenFF at 0xFF, so 0xC0 to 0xFE is not described at all. In MPEG-4 that span is for user private descriptors, which a reader may legitimately meet and skip, whereas a reserved or forbidden tag hints at a newer standard or damaged data.

The ES descriptor box code compares a tag with ElementaryStream and has a case for SlConfig. Comparisons like these only work for single named values. To treat a whole span differently, each place would have to repeat the numeric bounds, so I want the answer to live beside the tags. I will add an extension method, GetTagRange, that returns one of four results: Forbidden, Assigned, IsoReserved or UserPrivate.

The obvious alternative is to name the ends of each span inside Mp4DescriptorTag itself. I reject it because a value such as 0x15 would then print as a name instead of a number and would count as defined, although it is not a real tag. Enum.IsDefined could separate named from unnamed values, but it would still not split reserved from user private, and it leans on reflection for a per-descriptor question. Plain comparisons against the neighbouring named members are enough: a tag above MediaTime and below IpmpToolsList is reserved, and the other two gaps work the same way. Only the start of the user private span needs a constant, since no named member sits there.

Order matters at the top end. 0xFF is also above 0xC0, so the forbidden check has to come before the user private one. With that order, 0xFE gives UserPrivate and 0xFF gives Forbidden. Today the byte 0x50 is just an unnamed enum value whose meaning sits in a comment; with the new method it gives IsoReserved. Likewise 0xC0 has no description at present and will give UserPrivate, while MediaTime at 0x4C gives Assigned.

The weakness of using neighbours as bounds is that if someone later names a value inside a gap, say 0x15, the method would still call it reserved until the bound moves. I will therefore extend the gap comments with a pointer to the check that depends on them, and bring their wording into one form. The user private span gets its own comment too. No existing member changes name or value, so current comparisons and switches keep their meaning.

A test should walk the edges: 0x14, 0x15, 0x3F and 0x40; 0x4C, 0x4D, 0x5F and 0x60; 0x69, 0x6A, 0xBF and 0xC0; then 0xFE, 0xFF and 0x00. It is also worth looping over all 256 bytes and asserting that Assigned comes back exactly when Enum.IsDefined is true and the tag is not one of the two forbidden values. That loop would catch a newly named tag whose bound was forgotten. Callers that want to act on the result can adopt it separately; none of them has to change for this.

@@ -23,7 +23,7 @@
         IplDescrPointerRef = 0x12,   // 0x12 IPL_DescrPointerRefTag
         ExtensionProfileLevel = 0x13,   // 0x13 ExtensionProfileLevelDescrTag
         ProfileLevelIndicationIndex = 0x14, // 0x14 profileLevelIndicationIndexDescrTag
-                                            //0x15-0x3F ISO Reserved
+                                            // 0x15 - 0x3F (ISO reserved), keep IsIsoReserved in step
         ContentClassification = 0x40,   // 0x40 ContentClassificationDescrTag
         KeyWord = 0x41,   // 0x41 KeyWordDescrTag
         Rating = 0x42,   // 0x42 RatingDescrTag
@@ -37,7 +37,7 @@
         SmpteCameraPosition = 0x4A,   // 0x4A SMPTE_CameraPositionDescrTag
         Segment = 0x4B,   // 0x4B SegmentDescrTag
         MediaTime = 0x4C,   // 0x4C MediaTimeDescrTag
-                            // 0x4D - 0x5F (ISO reserved)
+                            // 0x4D - 0x5F (ISO reserved), keep IsIsoReserved in step
         IpmpToolsList = 0x60,   // 0x60 IPMP_ToolListDescrTag
         IpmpTool = 0x61,   // 0x61 IPMP_ToolTag
         M4MuxTiming = 0x62,   // 0x62 M4MuxTimingDescrTag
@@ -48,7 +48,38 @@
         DependencyPointer = 0x67,   // 0x67 DependencyPointerTag
         DependencyMarker = 0x68,   // 0x68 DependencyMarkerTag
         M4MuxChannel = 0x69,   // 0x69 M4MuxChannelDescrTag
-                               // 0x6A - 0xBF ISO reserved
+                               // 0x6A - 0xBF (ISO reserved), keep IsIsoReserved in step
+                               // 0xC0 - 0xFE (user private)
         ForbiddenFF = 0xFF    // 0xFF Forbidden
     }
+
+    internal enum Mp4DescriptorTagRange
+    {
+        Forbidden,     // 0x00 and 0xFF
+        Assigned,      // named in Mp4DescriptorTag
+        IsoReserved,   // unnamed, below 0xC0
+        UserPrivate    // 0xC0 - 0xFE
+    }
+
+    internal static class Mp4DescriptorTagExtensions
+    {
+        private const Mp4DescriptorTag FirstUserPrivate = (Mp4DescriptorTag)0xC0;
+
+        internal static Mp4DescriptorTagRange GetTagRange(this Mp4DescriptorTag tag)
+        {
+            // 0xFF lies above the user private tags, so the forbidden values go first
+            if (tag == Mp4DescriptorTag.Forbidden00 || tag == Mp4DescriptorTag.ForbiddenFF)
+                return Mp4DescriptorTagRange.Forbidden;
+            if (tag >= FirstUserPrivate)
+                return Mp4DescriptorTagRange.UserPrivate;
+            return IsIsoReserved(tag) ? Mp4DescriptorTagRange.IsoReserved : Mp4DescriptorTagRange.Assigned;
+        }
+
+        private static bool IsIsoReserved(Mp4DescriptorTag tag)
+        {
+            return (tag > Mp4DescriptorTag.ProfileLevelIndicationIndex && tag < Mp4DescriptorTag.ContentClassification)
+                || (tag > Mp4DescriptorTag.MediaTime && tag < Mp4DescriptorTag.IpmpToolsList)
+                || (tag > Mp4DescriptorTag.M4MuxChannel && tag < FirstUserPrivate);
+        }
+    }
 }
